On the bank sendings screen, choosing requisitions for an action is all handwork. The ribbon can release, consult and open, but the user has to find and mark each row waiting for release, each row that can be consulted, or each one the last action left as not done. On a long list that is slow, and it is easy to miss one. Let the user mark each of these three sets in one step from the ribbon, replacing the current marks and respecting the grid filter. Marking must never start an action. If nothing qualifies, say so and keep the marks. With no rows showing, the choices are unavailable.

The ribbon page built in Criar_Ribbon offers actions on rows but nothing that helps choose them. The sending group ends with "Abrir Envio", and the next thing created is the group that closes the window. In Gerenciar_Ribbon, "Liberar" and "Consultar" depend on listMarcadas.Count > 0, so everything hangs on what the user has marked. The knowledge of which rows qualify already exists in the program, yet the user has to work it out by eye.

The two rules I need are Manutencao_Bordero_Envios.Motivo_Nao_Liberar and Motivo_Nao_Consultar. They take a row and return a reason, and an empty reason means that the row qualifies. The release and consult actions in this class already go by them, so a marking button that uses the same rules cannot disagree with the action that follows. Inventing a second test based on Pendencia would be shorter to explain, but it could drift from the rule that decides in the end.

The third set is the rows that came out as not done. Registrar writes their text with the cntNao_Feito prefix, and RowCellStyle paints them in the critical colour by testing for that prefix. I want the button to pick exactly the rows the user sees in red. So I move the test into a small method, Nao_Feita, and call it from both places. Keeping a separate list of failed keys is the alternative, but it would be a second record of something the Resultado column already says. The screen probably marks these rows again once after an action, and a later refresh probably loses those marks, which is what makes this button worth having next to the other two.

Some concrete texts show how that test behaves. Registrar called with bFeito false and "Saldo insuficiente" stores "Não feito: Saldo insuficiente", and Nao_Feita returns true. Called with true and an empty text, it stores "Feito.", and the answer is false. A row with no action in the last run should carry an empty text, which does not start with the prefix either, so it stays out. The colouring gives the same result as today, because the condition is the same expression under a name.

Next is which rows to look at. I only want the ones the grid filter lets through. If someone filters the grid down to one borderô and asks for the rows waiting for release, marking rows they cannot see would be a nasty surprise when the following step pays money. That rules out walking the whole query result. I go through the view instead, with handles from 0 up to DataRowCount. I choose DataRowCount over RowCount because RowCount follows what is expanded on screen, so a collapsed group would hide its rows from the loop. DataRowCount counts the data rows that pass the filter, whether their group is open or not.

Take a grid with six rows after filtering, of which those with IDs 12, 15 and 20 return an empty reason from Motivo_Nao_Liberar. Today the user ticks those three by hand, or ticks all six and gets the other three left out with a reason, as the summary of Liberar describes. With the new button, Marcar_Linhas collects "12", "15" and "20", clears the selection and marks those three keys. If the filter is then narrowed so that only 12 and 15 remain, pressing the button again marks just those two.

Marking replaces the previous marks instead of adding to them. If it added, pressing the release choice after the consult choice would leave a mixture, and the next action would run over rows that do not fit it. Clearing first makes each button mean one thing. The clearing happens only after I know that there is something to mark. When no row qualifies, the user gets a warning particular to that button and whatever was marked stays as it was.

For enabling, I could run each rule over all the rows and light only the buttons with a match. Gerenciar_Ribbon answers to grid events, though, probably including every focus move and selection change, so three passes over a long list each time is more work than the hint deserves. I enable the three buttons when DataRowCount is above zero and let the warning cover the case with no match. For a grid of six rows with nothing to release, the button is therefore live and explains itself when pressed. For an empty grid all three are off.

The button names deserve some care. Each one is written where the button is created and again where it is looked up, and the lookup sits inside a try whose catch probably turns the whole ribbon off. A typing slip in one name would take "Liberar" and the others down with it. So I put the three new names in constants and use those in both places. I leave the existing literals alone, since they already match and are not part of this need.

The new group goes between the sending group and the closing one, with the same "##" tag the others carry, because the host probably relies on that tag to manage the groups. The pictures come from keys the sending group already uses: "liberar", "consultar" and "actions_send". A picture of its own for the not done button would have to be added to the image collection in the designer, and that can come later. The buttons only mark. Confirmation, access checks and the bank calls still begin with a separate click on the action.

The comment in Registrar says that renaming a prefix constant changes the colouring. It will also change what the not done button picks, so that comment has to say both. Nothing public changes: the host form constructs the control, answers CALTARIX_Atualizar_Grid and passes results to Atualizar_Grid just as it does now.

A test, or a careful manual pass, should pin down a few things. Each button marks exactly the rows its rule accepts, and marks from a previous choice are gone. Rows hidden by the filter stay out, while rows inside a collapsed group come in. That last point rests on CALTARIX_Marcar_Chaves reaching collapsed rows by key, which still has to be checked. With no match the warning appears and the earlier marks remain, and an empty grid disables all three buttons. The red and blue colouring of Resultado should look as it did.

@@ -46,6 +46,13 @@
         private const string cntNao_Feito = "Não feito";
 
         /// <summary>
+        /// Nomes dos botões de marcação no ribbon, usados ao criar e ao habilitar cada um.
+        /// </summary>
+        private const string cntBotao_Marcar_Liberar = "barButtonItem_Envios_Marcar_Liberar";
+        private const string cntBotao_Marcar_Consultar = "barButtonItem_Envios_Marcar_Consultar";
+        private const string cntBotao_Marcar_Nao_Feitas = "barButtonItem_Envios_Marcar_Nao_Feitas";
+
+        /// <summary>
         /// GUID do layout da grid do grid controlado.
         /// </summary>
         private const string myGrid_Layout_ID = "F0232342-8F4E-48AE-90FC-EC3675C14666";
@@ -147,7 +154,7 @@
 
                     if (e.Column == gridColumn_Resultado)
                     {
-                        if (linha.GridCol_Resultado.StartsWith(cntNao_Feito))
+                        if (Nao_Feita(linha))
                         {
                             e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
                         }
@@ -313,6 +320,13 @@
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Envios_Liberar").Enabled = listMarcadas.Count > 0;
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Envios_Consultar").Enabled = listMarcadas.Count > 0;
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Envios_Abrir").Enabled = gridView_Envios.FocusedRowHandle >= 0;
+
+                // The marking rules are not run here, because this method answers to every grid
+                // event. Marcar_Linhas warns when no row qualifies.
+                bool bTem_Linhas = gridView_Envios.DataRowCount > 0;
+                myRibbonControl.CALTARIX_FindBarButtonItemByName(cntBotao_Marcar_Liberar).Enabled = bTem_Linhas;
+                myRibbonControl.CALTARIX_FindBarButtonItemByName(cntBotao_Marcar_Consultar).Enabled = bTem_Linhas;
+                myRibbonControl.CALTARIX_FindBarButtonItemByName(cntBotao_Marcar_Nao_Feitas).Enabled = bTem_Linhas;
             }
             catch
             {
@@ -340,6 +354,20 @@
             objGrupo_Pedido.CALTARIX_Criar_Botao("Abrir Envio", "barButtonItem_Envios_Abrir", svgImageCollection["actions_send"]).ItemClick
                 += (s, e) => { Abrir_Envio(); };
 
+            // Cria grupo com os botões que só marcam linhas. A ação continua em um clique à parte.
+            RibbonPageGroup objGrupo_Marcar = objRibbonPage.CALTARIX_Criar_Grupo("Marcar", "ribbonPageGroup_Envios_Marcar");
+            objGrupo_Marcar.Tag = "##";
+
+            objGrupo_Marcar.CALTARIX_Criar_Botao("A Liberar", cntBotao_Marcar_Liberar, svgImageCollection["liberar"]).ItemClick
+                += (s, e) => { Marcar_Linhas(x => Manutencao_Bordero_Envios.Motivo_Nao_Liberar(x).Length == 0,
+                    "Nenhuma das requisições exibidas está esperando liberação."); };
+            objGrupo_Marcar.CALTARIX_Criar_Botao("A Consultar", cntBotao_Marcar_Consultar, svgImageCollection["consultar"]).ItemClick
+                += (s, e) => { Marcar_Linhas(x => Manutencao_Bordero_Envios.Motivo_Nao_Consultar(x).Length == 0,
+                    "Nenhuma das requisições exibidas pode ser consultada no banco."); };
+            objGrupo_Marcar.CALTARIX_Criar_Botao("Não Feitas", cntBotao_Marcar_Nao_Feitas, svgImageCollection["actions_send"]).ItemClick
+                += (s, e) => { Marcar_Linhas(Nao_Feita,
+                    "Nenhuma das requisições exibidas ficou como não feita na última ação."); };
+
             // Cria grupo com botão para fechar a janela.
             RibbonPageGroup grupo_fechar = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             grupo_fechar.Tag = "##";
@@ -366,6 +394,51 @@
 
             // Keys come back as text, so the int ID is compared in its string form.
             return myEnvios.Itens.Where(x => listChaves.Contains(x.GridCol_ID.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Linhas que passam pelo filtro do grid, inclusive as que estão em grupos recolhidos.
+        /// </summary>
+        private List<Manutencao_Bordero_Envios_GridCol> Linhas_Filtradas()
+        {
+            List<Manutencao_Bordero_Envios_GridCol> listLinhas = new List<Manutencao_Bordero_Envios_GridCol>();
+
+            // DataRowCount is used instead of RowCount, because RowCount leaves out the rows of
+            // collapsed groups.
+            for (int i = 0; i < gridView_Envios.DataRowCount; i++)
+            {
+                Manutencao_Bordero_Envios_GridCol objLinha = gridView_Envios.GetRow(i) as Manutencao_Bordero_Envios_GridCol;
+                if (objLinha != null) listLinhas.Add(objLinha);
+            }
+
+            return listLinhas;
+        }
+
+        /// <summary>
+        /// Indica se o resultado mostrado na linha é o de uma ação que não saiu como esperado.
+        /// </summary>
+        private static bool Nao_Feita(Manutencao_Bordero_Envios_GridCol objLinha)
+        {
+            return objLinha.GridCol_Resultado.StartsWith(cntNao_Feito);
+        }
+
+        /// <summary>
+        /// Troca a marcação do grid pelas linhas filtradas que atendem à regra. Não executa nenhuma ação.
+        /// Se nenhuma atende, avisa e mantém a marcação atual.
+        /// </summary>
+        private void Marcar_Linhas(Func<Manutencao_Bordero_Envios_GridCol, bool> fRegra, string sAviso_Nenhuma)
+        {
+            List<string> listChaves = Linhas_Filtradas().Where(fRegra).Select(x => x.GridCol_ID.ToString()).ToList();
+
+            if (listChaves.Count == 0)
+            {
+                Util.Mensagem.Exibir_Aviso(sAviso_Nenhuma);
+                return;
+            }
+
+            gridView_Envios.ClearSelection();
+            gridView_Envios.CALTARIX_Marcar_Chaves("GridCol_ID", listChaves);
+            Gerenciar_Ribbon();
         }
 
         /// <summary>
@@ -626,8 +699,9 @@
         /// </summary>
         private void Registrar(Manutencao_Bordero_Envios_GridCol objLinha, bool bFeito, string sTexto)
         {
-            // These prefixes drive the colours in RowCellStyle through StartsWith, so renaming a
-            // constant changes the colouring. TrimEnd drops the trailing space when the text is
+            // These prefixes drive the colours in RowCellStyle through StartsWith, and Nao_Feita
+            // also picks the rows of the "Não Feitas" button by them, so renaming a constant
+            // changes both. TrimEnd drops the trailing space when the text is
             // empty: success with "" gives "Feito." and failure with "" gives "Não feito:".
             string sText = (bFeito ? cntFeito + ". " + sTexto : cntNao_Feito + ": " + sTexto).TrimEnd();
             myResultados[objLinha.GridCol_ID] = sText;
